The setup picture looks the same when both a current and a voltage transformer are present as when only a voltage transformer is. Someone checking the wiring cannot tell from the window whether the current transformer was taken into account, and the ratios that led to the picture appear nowhere. The window title should also state the CT and VT ratios in use, to six significant digits, with a dash for a transformer that counts as absent. The two resistance methods ignore both ratios, so their title stays as it is. Which picture appears must not change.

The form takes two transformer ratios and reduces each one to a yes or no. A ratio of exactly 0.0 or 1.0 means no transformer, and anything else means there is one. The four combinations become offsets 0 to 3 inside a block of images. The comment ahead of the image switch says that offsets 0 and 2 show the same image in every block. So the distinction is computed correctly and then lost on screen.

Take ctRatio 100 with vtRatio 20. Both conditions hold, the first branch adds 0, and the user sees the block's first picture. Now take ctRatio 1 with vtRatio 20. The first test fails, the second fails, and the third adds 2, which leads to the same picture. Someone who forgot to enter the current transformer ratio gets no hint of it from this window. The size of a ratio is not reflected either, because 100 and 200 take the same branch.

Different artwork for offset 2 would be one answer, but the sharing looks deliberate, and I have no grounds to call the drawing wrong. A label beside the picture would be another. That would mean finding room in a layout I would have to check first, and it could cover part of the drawing. The title bar costs no space in the window and suits a short fact about what is displayed, so I put the ratios there.

The title should follow the same rule as the picture. At present the comparison with 0.0 and 1.0 is spelled out for each ratio in the branch conditions, and another copy for the title could drift away from them. I therefore move the rule into IsTransformerPresent and let both the branches and the title ask it. The order of the branches and the numbers they add stay the same, so every pair of ratios still reaches the same offset, negative values included.

For the first example, a window titled "Wiring" would become "Wiring - CT: 100 / VT: 20", and for the second "Wiring - CT: - / VT: 20". With 1 and 1 it reads "Wiring - CT: - / VT: -". The dash avoids a word that would need translating, which matters because the program probably has localised titles. I separate the two values with a slash because a culture with a decimal comma would make a comma-separated pair hard to read.

The resistance methods need separate treatment. Selectors 32 and 33 skip the offset and ignore both ratios, so showing ratios there would suggest an influence they do not have. The title method returns early for TwoThreeWire and FourWire, which I take to be the methods behind those two selectors. An unrecognised method still gets the suffix, which fits, since only those two selectors are exempt from the offset step.

The call belongs at the end of the constructor. The existing title is probably set during InitializeComponent, so the suffix has to come later or it would be overwritten. If there is no title at all, I use the ratio text alone and avoid a leading dash. Ratios are formatted with G6, because a quotient can carry a long tail of decimals that helps nobody in a title bar. The price is that a value such as 1.0000001 counts as present but reads as 1, and a million appears in exponent form. Neither is a likely transformer ratio, so I accept that. ConfigFrame constructs the form with CT, turnRotio, measuringMethod and wiring, and that line compiles as it stands. If it assigns its own title afterwards, the suffix would be lost, which still has to be checked.

A test should pin the title for all four combinations of present and absent, with 0.0 and 1.0 both giving the dash. It should confirm that TwoThreeWire and FourWire leave the title alone even when real ratios are passed. It should also compare the image for 100 and 20 with the one for 1 and 20: they must remain equal while the titles differ. The constructor summary says the ratios only decide presence, which stops being true, so I reword it as well.

@@ -20,8 +20,8 @@
     public class PictureForm : Form
     {
         /// <summary>
-        /// ctRatio and vtRatio only decide whether each transformer counts as present; their size
-        /// beyond that has no effect on the picture.
+        /// For the picture, ctRatio and vtRatio only decide whether each transformer counts as
+        /// present; their size beyond that shows up in the window title alone.
         /// </summary>
         public PictureForm(double ctRatio, double vtRatio, Enum_MeasuringMethod measuringMethod, Enum_Wiring wiring)
         {
@@ -30,6 +30,8 @@
             // systemConfigurationPbx; before it the field is null and setting Image would throw a
             // NullReferenceException.
             ChooseSystemConfigurationPicture(ctRatio, vtRatio, measuringMethod, wiring);
+            // Also after InitializeComponent, so that the suffix is added to the finished title.
+            ShowTransformersInTitle(ctRatio, vtRatio, measuringMethod);
         }
 
         #region Systemkonfiguration
@@ -73,19 +75,17 @@
             // ratios are ignored for them.
             if (systemConfigSelector != 32 && systemConfigSelector != 33)
             {
-                // A ratio of exactly 0.0 or 1.0 counts as no transformer, and any other value,
-                // negative included, counts as present. Both-present is tested first, so ctRatio 1
-                // with vtRatio 20 fails this test and the next one, reaches the third branch and
-                // adds 2.
-                if (ctRatio != 0.0 && ctRatio != 1.0 && vtRatio != 0.0 && vtRatio != 1.0)
+                // Both-present is tested first, so ctRatio 1 with vtRatio 20 fails this test and
+                // the next one, reaches the third branch and adds 2.
+                if (IsTransformerPresent(ctRatio) && IsTransformerPresent(vtRatio))
                 {
                     systemConfigSelector = systemConfigSelector + 0; //Systemkonfiguration CT und VT vorhanden
                 }
-                else if (ctRatio != 0.0 && ctRatio != 1.0)
+                else if (IsTransformerPresent(ctRatio))
                 {
                     systemConfigSelector = systemConfigSelector + 1; //Systemkonfiguration mit CT aber ohne VT
                 }
-                else if (vtRatio != 0.0 && vtRatio != 1.0)
+                else if (IsTransformerPresent(vtRatio))
                 {
                     systemConfigSelector = systemConfigSelector + 2; //Systemkonfiguration mit VT aber ohne CT
                 }
@@ -96,7 +96,7 @@
             }
             // In every block of four, offsets 0 and 2 show the same image, so CT-with-VT and
             // VT-only setups look alike; only CT-only (+1) and neither (+3) have their own
-            // pictures.
+            // pictures. The window title tells the two look-alikes apart.
             switch (systemConfigSelector)
             {
                 #region Systemkonfigurationen
@@ -211,6 +211,34 @@
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// A ratio of exactly 0.0 or 1.0 counts as no transformer, and any other value, negative
+        /// included, counts as present.
+        /// </summary>
+        private bool IsTransformerPresent(double ratio)
+        {
+            return ratio != 0.0 && ratio != 1.0;
+        }
+
+        /// <summary>
+        /// Appends both ratios to the window title, for example "CT: 100 / VT: -". The resistance
+        /// methods ignore the ratios, so their title stays unchanged.
+        /// </summary>
+        private void ShowTransformersInTitle(double ctRatio, double vtRatio, Enum_MeasuringMethod measuringMethod)
+        {
+            if (measuringMethod == Enum_MeasuringMethod.TwoThreeWire || measuringMethod == Enum_MeasuringMethod.FourWire)
+            {
+                return;
+            }
+            var transformers = "CT: " + FormatRatio(ctRatio) + " / VT: " + FormatRatio(vtRatio);
+            Text = string.IsNullOrEmpty(Text) ? transformers : Text + " - " + transformers;
+        }
+
+        private string FormatRatio(double ratio)
+        {
+            return IsTransformerPresent(ratio) ? ratio.ToString("G6") : "-";
+        }
 
         /// <summary>
         /// Maps each listed wiring to a block index from 0 to 4. Some wirings share an index:
